When a scripted run of the boss event fails, Play only returns false. Nobody can tell whether the party never reached the trigger, the battle never began, the fight never ended, or control never came back. A successful run says nothing either: not how long each step took, how many lines were advanced, how many hits landed, or who was left standing. Play should remember, for its most recent run, how far it got and what each step saw. It should also be able to give that back as a short readable summary. Its true/false result must stay as it is.

Play is a chain of four waits. WalkIn holds the horizontal axis for up to 10 seconds until starter.trigged. Then three RunUntil calls follow, each with its own 600 second limit: one waits for GameManager.eventBattle, one waits for it to drop again while hitting only when winning, and one waits for mn.gameMN.controlable. The chain is joined with && and ends in a single bool. Any of the four can time out, and the caller gets the same false in every case. The program's entry point only does `if (!scene.Play(...))`, so the cause of a failure is lost. After a success nothing is left behind either, so a run that won and a run that limped through cannot be told apart.

I want to keep the bool. Program uses Play as a boolean and the tests use both Play and RunUntil that way, and the tests call WalkIn and RunUntil directly to drive single steps. What I add is a record beside the result. It holds the stage the last Play stopped in and, per stage, what happened inside it.

The stages become a public enum: WalkIn, BattleStart, BattleEnd, ControlBack, then Done after the last one. I also put None = -1 in front. That puts WalkIn at 0, so the enum indexes an array directly, and a Scene that was never played can say so instead of claiming it stopped in WalkIn. A default field would otherwise read as WalkIn. The stage field therefore starts at Stage.None.

Each stage's record is a small public struct. It holds whether the stage finished, its start and end Time.time, the frames it took, the Next presses and hits made during it, and Yona's and the Entking's life when it stopped. I store life as float. Those fields are assigned from the scene's own life values, and an int converts into a float implicitly while a float would not go into an int. Float is the safe choice whichever type CommonStates uses, and it is probably one of the two. The records live in an array of length (int)Stage.Done, which is four.

The counting belongs in RunUntil, because that is where frames are stepped, Next is pressed and hits are dealt. RunUntil is also called on its own by the tests, so it cannot know which stage it belongs to. It keeps running totals: frames, presses and hits. Play's helper reads the totals before a stage and subtracts them after. The frame count goes into the for loop's iterator next to Host.Frame(), so it counts exactly the frames stepped. The press and hit lines gain a brace block that increments the matching counter beside Input.Press and Damage. The conditions on those lines stay exactly as they are, so the timing the existing comments describe is untouched.

I considered having RunUntil take a stage argument and record directly. That would change a public signature the tests call, and it would tie a general frame loop to Play's particular sequence. I also considered computing counts from Time.time afterwards. That does not work, because presses and hits depend on the tick, next and fight flags, not just on elapsed time. Difference-of-totals keeps RunUntil general and makes the totals useful to a test that drives RunUntil by hand.

Play gets a private helper that takes the stage and a Func<bool> for its body. It sets stage to that value, notes the start time and the three totals, and runs the body. It then fills the record with the end time, the differences, both life values and whether the body succeeded. It stores the record in its slot. Only on success does it move stage to the next value. On a full run stage ends as Done, and on a timeout it stays on the stage that timed out. WalkIn passes straight in as a method group, and the three RunUntil calls become lambdas. The && chain still stops at the first false, exactly as the existing comment about the three phases says, so that comment stays true.

A second Play on the same Scene must not show the first run's records for stages it never reached. Play therefore starts by replacing the records array with a fresh one and clearing the skip flag. Skip is pressed only when WalkIn succeeds, so I set the flag at that same point rather than copying the argument up front. A skip asked for on a run that never entered has no effect, and the flag should not claim otherwise.

For reading, a public Report method builds one line per stage from WalkIn up to the one stage stopped in. Each line says finished or timed out, the end time to two decimals, frames, Next presses, hits, and both life values. A "Skip pressed" line follows the WalkIn line when it applies. A closing line then says "Not played", "Done", or "Stopped in" plus the stage name. The loop runs while s is below Done and not beyond stage. With stage None it adds nothing, and with Done it covers all four. The stage that timed out is included, because its record is filled even on failure, and that line is the most useful one.

Take Play(true, false) where the walk-in works. Today the result is true and nothing else remains. With the record, stage is Done and all four records are finished. The BattleEnd record shows hits well above zero: the boss has 300 life against Yona's 30 attack, so probably around ten hits land before BossBattleCheck takes control away. Its bossLife is then at or below zero. Take Play(false, false) instead. BattleEnd's record has zero hits, because fight is false in that stage, and Yona's life is the low one. Say the boss's blows never end the battle within 600 seconds. Today that is a bare false. Now stage reads BattleEnd, that record is not finished, and its end is about 600 seconds after its start. The report's last line reads "Stopped in BattleEnd".

A walk-in that never reaches the trigger gives stage WalkIn with one unfinished record spanning about 10 seconds. Its presses are zero, because WalkIn calls RunUntil with next false. The report then holds exactly that line and "Stopped in WalkIn". The totals only ever grow. A test that calls RunUntil itself before Play just shifts the starting point, and the differences stay correct.

The file header describes RunUntil as the one frame loop, and I extend it to say Play keeps a record for Report. The RunUntil comment gains a sentence about the totals. Nothing else in the constructor or WalkIn needs to move. Program can now print Report after a failure, but it compiles and behaves as before without doing so.

A test should pin down a few things. After Play(true, false), stage is Done and the BattleEnd record has a positive hit count. After a losing run, the BattleEnd record has zero hits. Report ends in "Done" after a win and in "Not played" on a fresh Scene. Two Plays in a row leave only the second run's records.

@@ -3,7 +3,8 @@
  * input. The constructor resets Host and the static GameManager fields, wires every subsystem into
  * one Manager, and lays out the HUD, camera rig, bubble, inactive prefabs, party, town residents
  * cloned from those prefabs, the event trigger and its markers, and the hidden boss arena.
- * RunUntil is the one frame loop that WalkIn and Play build on.
+ * RunUntil is the one frame loop that WalkIn and Play build on. Play also keeps a record of each
+ * stage it went through, which Report turns into text.
  */
 using System.Linq;
 using Spine.Unity;
@@ -19,6 +20,29 @@
     public BoxCollider trigger;
     public AttackEntking boss;
     public CommonStates yona;
+
+    // Play's stages in order; Done follows the last one, None comes before any Play.
+    public enum Stage { None = -1, WalkIn, BattleStart, BattleEnd, ControlBack, Done }
+
+    // What one stage of Play saw: when it ran, the frames it took, the presses and hits RunUntil
+    // made in it, and both fighters' life as it stopped.
+    public struct StageRecord
+    {
+        public bool finished;
+        public float start, end;
+        public int frames, presses, hits;
+        public float yonaLife, bossLife;
+    }
+
+    // The stage the last Play stopped in, Done when all four finished, None before any Play.
+    public Stage stage = Stage.None;
+    // Indexed by Stage from WalkIn to ControlBack; a stage Play never reached keeps a blank record.
+    public StageRecord[] records = new StageRecord[(int)Stage.Done];
+    // Running totals that RunUntil keeps across all its calls, direct ones included; Play records
+    // the difference over each stage.
+    public int frames, presses, hits;
+    // Whether the last Play pressed Skip after walking in.
+    public bool skipped;
 
     /// <summary>
     /// Positions are world coordinates with y fixed at 0, set after parenting; a null parent leaves
@@ -153,18 +177,19 @@
     }
 
     // Frames until done; the player presses next once a second and, fighting, hits twice a second.
+    // Every frame stepped, Next pressed and hit dealt also adds to the running totals.
     public bool RunUntil(System.Func<bool> done, bool next = true, bool fight = false, float seconds = 600)
     {
-        for (var end = Time.time + seconds; Time.time < end; Host.Frame())
+        for (var end = Time.time + seconds; Time.time < end; Host.Frame(), frames++)
         {
             if (done()) return true;
             // tick holds in the first frame after each half-second mark: with 0.05 s frames, a
             // frame at 2.03 s gives 2.03 % 0.5 = 0.03 < 0.05.
             var tick = Time.time % 0.5f < Time.deltaTime;
-            if (next && tick && Time.time % 1 < 0.5f) Input.Press("Next");
+            if (next && tick && Time.time % 1 < 0.5f) { Input.Press("Next"); presses++; }
             // Hits land only while the player has control, which BossBattleCheck takes away once
             // either side is down.
-            if (fight && tick && mn.gameMN.controlable) boss.common.Damage(yona.attack);
+            if (fight && tick && mn.gameMN.controlable) { boss.common.Damage(yona.attack); hits++; }
         }
         return false;
     }
@@ -180,13 +205,51 @@
 
     public bool Play(bool win, bool skip)
     {
-        if (!WalkIn()) return false;
-        if (skip) Input.Press("Skip");
+        // A second Play on the same Scene starts from blank records.
+        records = new StageRecord[(int)Stage.Done];
+        skipped = false;
+        if (!Run(Stage.WalkIn, WalkIn)) return false;
+        if (skip) { Input.Press("Skip"); skipped = true; }
         // Three phases, each with its own 600 s limit, stopping at the first that times out: the
         // battle begins with Next pressed through the lines, it ends (hits only when winning, so a
         // loss waits for the boss's blows), then control comes back.
-        return RunUntil(() => GameManager.eventBattle)
-            && RunUntil(() => !GameManager.eventBattle, false, win)
-            && RunUntil(() => mn.gameMN.controlable);
+        return Run(Stage.BattleStart, () => RunUntil(() => GameManager.eventBattle))
+            && Run(Stage.BattleEnd, () => RunUntil(() => !GameManager.eventBattle, false, win))
+            && Run(Stage.ControlBack, () => RunUntil(() => mn.gameMN.controlable));
+    }
+
+    // Runs one stage and fills its record; stage stays on it when it times out and moves to the
+    // next one when it finishes, so after a full run it is Done.
+    bool Run(Stage current, System.Func<bool> body)
+    {
+        stage = current;
+        var r = new StageRecord { start = Time.time };
+        int f = frames, p = presses, h = hits;
+        r.finished = body();
+        r.end = Time.time;
+        r.frames = frames - f;
+        r.presses = presses - p;
+        r.hits = hits - h;
+        r.yonaLife = yona.life;
+        r.bossLife = boss.common.life;
+        records[(int)current] = r;
+        if (r.finished) stage = current + 1;
+        return r.finished;
+    }
+
+    // One line per stage the last Play reached, the one it stopped in included, then where it
+    // stopped: "Done", "Stopped in <stage>" or, before any Play, "Not played".
+    public string Report()
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        for (var s = Stage.WalkIn; s < Stage.Done && s <= stage; s++)
+        {
+            var r = records[(int)s];
+            lines.Add(string.Format("{0}: {1} at {2:0.00} s after {3} frames, {4} Next, {5} hits, Yona {6}, Entking {7}",
+                s, r.finished ? "finished" : "timed out", r.end, r.frames, r.presses, r.hits, r.yonaLife, r.bossLife));
+            if (s == Stage.WalkIn && skipped) lines.Add("Skip pressed");
+        }
+        lines.Add(stage == Stage.None ? "Not played" : stage == Stage.Done ? "Done" : "Stopped in " + stage);
+        return string.Join("\n", lines);
     }
 }
